EnumHelper can turn an enum value into its label, but nothing turns a label (or a member name) back into the value. Code that reads a label back, from a list, a template or stored text, has to loop over the enum fields itself. A reverse lookup is wanted, with a caller-chosen fallback when nothing matches.

GetEnumTextVal goes one way. It walks the public static fields of the enum type, finds those whose value equals the given int, and returns the first TextAttribute text it meets. If no member carrying that value has a label, it returns the name of the first such member, and "" when no member has the value. The helper offers nothing for the other direction. Any caller that holds a label or a member name and needs the number has to repeat the reflection and the TextAttribute lookup. That is the private job of this class.

I want the reverse to mirror the forward rules, so the two agree. A member whose TextAttribute text equals the given text wins at once. Failing that, the first member whose name equals the text is used, even if that member has a label. I considered Enum.Parse for the name fallback. It throws on a miss and knows nothing about labels, so the class would still need its own field walk. Walking the fields once and tracking both kinds of match is simpler. The method takes a defaultValue instead of throwing or returning 0, because 0 is often a real member and the caller knows what a safe fallback is. Comparison is ordinal and case-sensitive. That matches how the labels and names are written, and it is predictable.

Edge cases: a null text matches no label and no name, so it gives defaultValue. An alias with no label can still be found by its name. Because labels are checked before names across the whole enum, a label that happens to equal another member's name resolves to the labelled member. Nothing existing changes. GetEnumTextVal, GetEnumList and GetEnumTable keep their behaviour, and the header comment gains a sentence about the new lookup. A test should pin down the label match, the name fallback, the default on a miss, and the round trip GetEnumValue(GetEnumTextVal(v, t), t, -1) == v for every labelled value.

Take a hypothetical enum member Published = 2 labelled "Published file". Today the only call is GetEnumTextVal(2, type), which gives "Published file", and there is no way back. With the reverse lookup, "Published file" gives 2, "Published" also gives 2 through the name, and "Missing" gives whatever defaultValue was passed, for example -1.

@@ -2,7 +2,8 @@
  * Reads the TextAttribute labels of the enums of Enum.cs and Enums.cs. Lists hold the members that
  * carry a TextAttribute, in declaration order, one item per value: a member without a label (an
  * alias, or a value such as EnumAlbumStatus.AllArticle that is only a filter) is left out, and so is
- * a second labelled member with a value already listed.
+ * a second labelled member with a value already listed. GetEnumValue reads a label (or a member
+ * name) back into its value, following the same rules as GetEnumTextVal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
                     name = field.Name;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Value of the member with the given label: the first member whose TextAttribute reads the
+        /// text, else the first member with that name; defaultValue when no member matches
+        /// </summary>
+        public static int GetEnumValue(string text, Type enumType, int defaultValue)
+        {
+            int? byName = null;
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TextAttribute attribute = GetTextAttribute(field);
+                if (attribute != null && string.Equals(attribute.Text, text, StringComparison.Ordinal))
+                    return Convert.ToInt32(field.GetValue(null));
+                if (byName == null && string.Equals(field.Name, text, StringComparison.Ordinal))
+                    byName = Convert.ToInt32(field.GetValue(null));
+            }
+            return byName ?? defaultValue;
         }
 
         /// <summary>
